A grounded enemy's extent on the route axis is always its collision radius to either side. That suits round bodies, but an enemy with a long front or a trailing part takes up more room on one side, and code that reads the extent cannot tell.

Let designers give each enemy extra room in front and behind, set separately in the inspector and also open to subclasses. The room must follow the way the enemy faces, including enemies placed mirrored. It must never make the extent smaller than the collision radius. Enemies with nothing set keep today's extents.

The extent of a grounded enemy is two numbers, AxisRadiusPlus and AxisRadiusMinus, written in UpdateAxisPosition as AxisPosition.x plus and minus CollisionRadius. The same radius goes to both sides, so the extent is always centred on the axis position. Nothing in that calculation knows which end of the body is the front.

That matters because the extents are public and the enemies in view are kept in a shared list, RunnerStage.GroundedEnemiesInView. TankBase derives from this class and loops over that list as foreignEnemy, most likely to keep its distance from the others. If so, a body with a long nose can only claim more room by growing its collision radius, which widens the rear as well and probably changes what the body collides with. Collision size and claimed room should be adjustable apart from each other.

I want two lengths, one for the front and one for the back, held as serialized fields that default to 0. One extra length for both sides would be simpler, but it would leave the extent symmetric, and the lopsided body is the whole point. Lengths named left and right would be wrong as soon as an enemy turns or is placed mirrored, so front and back are the right terms for a designer.

The class already lets subclasses supply their own base rotation through a protected virtual getter, GetFacingRightRot. I follow that pattern with AxisFrontMargin and AxisBackMargin, which return the inspector values by default. A subclass whose shape changes during play can then answer with a computed length. One caution follows from the call in Initiate: the getters already run during the base Initiate, so an override must not rely on anything the subclass prepares after calling base.Initiate. TankBase does call the base from its own Initiate, so this is a real ordering to keep in mind.

The mapping from front and back to plus and minus happens in UpdateAxisPosition. A negative FacingDir means the body faces left, so the front margin goes to the minus side and the back margin to the plus side; any other value keeps the front on the plus side. This assumes that axis x grows along the right direction passed into the method, which the parameter names suggest, but which should be confirmed against the base class.

Take an enemy at x 10 with radius 0.5. Today it gets 10.5 and 9.5 whichever way it faces. With a front margin of 2 and a back margin of 0.25, the new calculation gives 12.5 and 9.25 when it faces right. Facing left, the same enemy gets 10.75 and 7.5. With both margins at 0 the result is 10.5 and 9.5 again, so existing prefabs, which have no stored value for the new fields, keep their extents.

A negative margin needs a decision. Passed straight through, a front margin of -1 on that enemy would put the plus side at 9.5, level with the minus side, and a larger negative value would turn the extent inside out. I treat negative values as 0 at the point of use rather than only in the inspector, because a subclass getter could return one too. The extent then always covers at least the collision radius.

Mirrored placement depends on order. Initiate ends with the call to UpdateAxisPosition, and the facing has to be settled before that, otherwise the first extents of a left-facing enemy would have their margins swapped. The call already sits last, so nothing has to move, but the order now carries meaning that it did not have before. I put a short comment there so that nobody shifts the call up later.

Turning during play is the remaining subtle case. The extents are refreshed by axis updates, not by a change of FacingDir, so after a turn the margins swap sides on the next update. For an enemy that moves, this is probably the same frame or the one after. For one that turns on the spot, it still has to be checked that its update runs while it stands still. The swap is also immediate and does not follow the swivel angle. I accept that, since a blend would need rules about the swivel that this calculation has no part in.

I considered computing the extents inside the AxisRadiusPlus and AxisRadiusMinus getters, which would remove any lag after a turn. Both have public setters, though, and other code may assign them, so I leave them as plain properties and only document what they now contain. It is also worth checking whether any reader uses them as a hit range rather than for spacing, because a designer who sets a margin there would enlarge that range as well.

Tests should pin the numbers above: right-facing, left-facing and both margins at 0. One more should give a negative margin and expect the plain radius on that side. A mirrored token should have its front margin on the minus side straight after Initiate, and a change of FacingDir followed by UpdateAxisPosition should swap the sides. A small subclass that overrides one getter would confirm that its value is used instead of the inspector's.

@@ -3,12 +3,22 @@
  * traveller to its stored distance, copies the route axes, and places the body at the token's
  * transform. A negative local z scale on the token flips the enemy to face left. While in active
  * view, the enemy is kept in RunnerStage.GroundedEnemiesInView. It is removed from that list when
- * it leaves view or is unregistered. Every axis update refreshes its x extent.
+ * it leaves view or is unregistered. Every axis update refreshes its x extent: the collision
+ * radius to both sides, plus optional margins in front and behind that follow the facing.
  */
 using UnityEngine;
 
 public class GroundedEnemy : Character
 {
+    [Header("Axis margins")]
+    [Tooltip("Extra room in front of the body on the route axis, beyond the collision radius. Negative values count as 0.")]
+    [SerializeField]
+    private float axisFrontMargin = 0f;
+
+    [Tooltip("Extra room behind the body on the route axis, beyond the collision radius. Negative values count as 0.")]
+    [SerializeField]
+    private float axisBackMargin = 0f;
+
     protected Vector3 Forward { get; set; }
 
     protected Vector3 Up { get; set; }
@@ -17,7 +27,14 @@
 
     protected Quaternion FacingRightRot { get; set; }
 
+    /// <summary>
+    /// Upper x end of the room taken on the axis: collision radius plus the margin on that side.
+    /// </summary>
     public float AxisRadiusPlus { get; set; }
+
+    /// <summary>
+    /// Lower x end of the room taken on the axis: collision radius plus the margin on that side.
+    /// </summary>
     public float AxisRadiusMinus { get; set; }
     
     public override void Initiate(RunnerStage runnerStage)
@@ -53,6 +70,8 @@
 
         SwivelAngleTarget = SwivelAngle;
 
+        // This has to come after the facing is settled, because the facing decides which side of the
+        // x extent gets the front margin.
         UpdateAxisPosition(PersonalRight, MainRouteUp);
     }
 
@@ -62,6 +81,24 @@
     protected virtual Quaternion GetFacingRightRot
     {
         get { return EnemyToken.transform.rotation; }
+    }
+
+    /// <summary>
+    /// Subclasses can supply another front margin. By default it is the inspector value.
+    /// It is already read during the base Initiate.
+    /// </summary>
+    protected virtual float AxisFrontMargin
+    {
+        get { return axisFrontMargin; }
+    }
+
+    /// <summary>
+    /// Subclasses can supply another back margin. By default it is the inspector value.
+    /// It is already read during the base Initiate.
+    /// </summary>
+    protected virtual float AxisBackMargin
+    {
+        get { return axisBackMargin; }
     }
 
     protected override void SetInActiveView(bool inView)
@@ -82,9 +119,20 @@
     {
         base.UpdateAxisPosition(right, up);
 
-        // This is the x extent on the axis. For example, x 10 with radius 0.5 gives 10.5 and 9.5.
-        AxisRadiusPlus = AxisPosition.x + CollisionRadius;
-        AxisRadiusMinus = AxisPosition.x - CollisionRadius;
+        // A negative margin would pull the extent inside the collision radius, so it counts as 0.
+        float frontMargin = Mathf.Max(0f, AxisFrontMargin);
+        float backMargin = Mathf.Max(0f, AxisBackMargin);
+
+        // The front is on the plus side unless the enemy faces left.
+        bool facesLeft = FacingDir < 0;
+        float plusMargin = facesLeft ? backMargin : frontMargin;
+        float minusMargin = facesLeft ? frontMargin : backMargin;
+
+        // This is the x extent on the axis. For example, x 10 with radius 0.5 gives 10.5 and 9.5
+        // without margins. A front margin of 2 makes that 12.5 and 9.5 facing right, or 10.5 and
+        // 7.5 facing left.
+        AxisRadiusPlus = AxisPosition.x + CollisionRadius + plusMargin;
+        AxisRadiusMinus = AxisPosition.x - CollisionRadius - minusMargin;
     }
     
     public override void UnregisterEnemy()
